Host commands pick their target only by object name and take the first active match. When several objects share a name, such as two "Button" children under different panels, the wrong one can be typed into or clicked. Commands should also accept a short path of parent names to say which one is meant.

Find turns every Transform from FindObjectsOfType into its GameObject and returns the first one whose name equals the given word. UI hierarchies often repeat names like "Button", "Text" or "Placeholder" under different panels. With only a bare name, the host cannot reach any of those objects except the first one Unity lists. The printed screen already shows the nesting by indentation, so the user can see which parent holds the wanted object. There is just no way to say it in a command.

I want a target word to also take the form Parent/Child, read from the right. The last part must equal the object's own name, the part before it the parent's name, and so on upward. The path does not have to start at a root, so "LoginPanel/Button" works without naming the whole chain. A bare name is a one-part path and compares only the object's name, so every command that works today still finds the same object. Keeping the Where before FirstOrDefault also keeps the same first-match order. I considered requiring full paths from the root. That would break bare names and make commands long, so matching from the right is the better choice.

Names that contain '/' themselves could no longer be given directly. UI object names here seem unlikely to contain one, so I accept that. A path with more parts than the hierarchy is deep walks past the root. There t becomes null, and I treat that as no match instead of dereferencing it. The header comment that documents the commands needs one line explaining the path form. Tests should cover three cases: a bare name still resolves as before, a two-part path picks the object under the named parent even when another object of the same name comes first, and a path longer than the hierarchy finds nothing.

Take "click Panel/Login". Today no object is literally named "Panel/Login", so the program prints "no object Panel/Login". After the change it clicks the "Login" whose parent is "Panel". "click Login" behaves exactly as it does now.

@@ -7,6 +7,7 @@
  *   key <KeyCode>          presses a key (Space, Return, A, ...)
  *   wait <seconds>         lets time pass
  *   quit                   quits the game
+ * <object> is an object's name, or a path of names ending with it (Panel/Button) when names repeat.
  * After each line it prints what the screen shows: active objects and their texts.
  * Usage: Example [portal server url] [PlayerPrefs file]
  */
@@ -94,7 +95,16 @@
 
     static GameObject Find(string name)
     {
-        return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => Matches(t, name)).Select(t => t.gameObject).FirstOrDefault();
+    }
+
+    /// <summary>Whether the names of t and its parents end with the parts of path, read from the right.</summary>
+    static bool Matches(Transform t, string path)
+    {
+        string[] parts = path.Split('/');
+        for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || t.name != parts[i]) return false;
+        return true;
     }
 
     // ------------------------------------------------------------------ what the screen shows
